The Quavito bootstrap component fails quietly or with bare exceptions where a log line would explain what happened. A platform outside the switch leaves the game on the current scene with no word. A scene change gives no trace of which scene follows which. A prefab without JingleAnimation and a ContestFormClosed message with no callback set each end in a NullReferenceException. A SoundMute value other than "true" or "false" throws from a method the page calls. Each of these cases should leave a clear log entry instead, so broken builds and page integrations can be diagnosed from the log alone.

Today the component writes very few log lines. SoundMute logs what it applied, ContestFormClosed logs that it ran, the non-WebGL branch of ShowContestForm logs the score, and a missing jingle prefab gets a warning. Nothing is logged on the paths most likely to go wrong at startup or in the page integration. Those are the startup flow in Awake, the choice between the jingle and the next scene, the singleton handling, and the messages sent to JavaScript.

The most serious gap is in PlatformDependentAction. Its switch lists the mobile platforms, the desktop players and editors, and WebGL, and it has no default case. The comment in Awake already says that every other platform neither plays the jingle nor advances the scene. On such a platform the game sits on its first scene and nothing explains why. I add a default branch that logs a warning with the platform and the current build index. The branch changes no flow, so the comment in Awake stays true.

The three else branches that call SceneManager.LoadScene with the active build index plus one are identical and silent. I move that call into one private helper that logs the platform, the jingle setting and both indices, and then loads. The helper also compares the next index against SceneManager.sceneCountInBuildSettings. Loading past the last scene is an easy mistake when the Quavito scene is placed last, or when it is the only scene in the build. When the index is out of range I log an error and still call LoadScene as before. Behaviour does not change, and the log now names the cause in this component's own terms. A helper is better than three copies of the logging, because the three else branches are already identical.

Here is an example. On Android with jingle set to Disabled and the active scene at build index 0, the present code loads scene 1 and says nothing. The new code first logs "Quavito: no jingle on Android (jingle Disabled), loading scene 1 after scene 0", then loads scene 1. If that scene is the only one in the build, sceneCountInBuildSettings is 1, so an error about index 1 is logged before the call. A scene that is not in the build settings reports buildIndex -1. Next is then 0, which the range check accepts, and the log shows the -1, which is itself a useful hint.

PlayJingleAnimation chains Instantiate, GetComponent and StartAnimation in one expression. Its comment admits that GetComponent returns null when the prefab lacks JingleAnimation, and in that case the call throws a NullReferenceException that does not name the prefab. I split the chain, test the component with Unity's equality operator, and log an error with the prefab name when it is missing. The instantiated object stays in the scene as it does today. The jingle simply does not start, which is what happens now as well, except that Awake no longer aborts on an exception. When the component is present I log that the jingle starts, so the log shows which branch ran.

ContestFormClosed calls callback unconditionally. The comment there says the callback is assigned only on the WebGL path of ShowContestForm. If the page sends ContestFormClosed in any other state, for example with services Disabled or before any form was shown, the static callback is null and the receiver throws. I log a warning that says how the callback comes to be set, and then return. Once a callback has been stored, the behaviour is unchanged, because I do not clear it after it is invoked. Clearing it would change what a second ContestFormClosed does, and that is not part of this task.

SoundMute calls bool.Parse twice, and its comment notes that anything but "true" or "false" throws. I parse once with bool.TryParse, which accepts exactly the same inputs as bool.Parse. On failure I log an error with the raw value and the current volume, and leave the volume alone. For valid input the log text stays the same, because a bool formats as True or False either way. Today "false" gives volume 1 and logs "Unity: Quavito.SoundMute( False )", and it still does. Today "yes" throws a FormatException. With the change it logs an error and the volume stays as it was.

On the outgoing side, UnityAppReady either calls into the page or does nothing. I log both outcomes, with the services value and the platform when the call is skipped, because "the page never got UnityAppReady" is the first thing to check in an integration problem. ShowContestForm on WebGL also logs the score it sends and notes that it now waits for ContestFormClosed. The non-WebGL log line and the immediate callback stay as they are.

DetectSingleton destroys duplicates silently. Awake writes Global before DetectSingleton runs, so a duplicate that is about to be destroyed still overwrites the shared settings. The existing comment in Awake already points this out. I log a warning on the duplicate path that names the GameObject and the services and jingle values it wrote. I also log when the first instance is kept. In Awake I add one line after the Global writes that records the version, platform, services and jingle, so every later line can be read in context.

The message texts follow the file's own style. Messages about page receivers keep the "Unity: Quavito.Method( ... )" form, and the rest use the "Quavito: ..." prefix that the prefab warning already uses. I call only Debug.Log, Debug.LogWarning, Debug.LogError, string.Format, bool.TryParse and SceneManager members, and the file already depends on all of these, so no new import is needed. No public member, enum, receiver name or Global field changes. The callers construct Quavito with AddComponent, set services, jingle and jingleAnimation, send SoundMute "false" and call ShowContestForm with a lambda, and all of that behaves as before.

A test should pin down several things. SoundMute with "false" still sets AudioListener.volume to 1, and SoundMute with an invalid string leaves the volume unchanged without throwing. ContestFormClosed with no stored callback no longer throws. ShowContestForm off WebGL still runs the callback before it returns. With log assertions, a run where jingle is set to Always on a desktop platform should log the jingle start when the prefab carries JingleAnimation, and should log an error naming the prefab when it does not.

@@ -42,6 +42,7 @@
             // overwrites the shared settings.
             Global.services = services;
             Global.jingle = jingle;
+            Debug.Log(string.Format("Quavito {0}: Awake on {1} with services {2}, jingle {3}", Version, Application.platform, services, jingle));
 
             DetectSingleton();
 
@@ -58,16 +59,27 @@
         /// </summary>
         private void SoundMute(string value)
         {
-            // bool.Parse throws on anything but "true" or "false". True sets volume 0 (muted),
-            // false sets volume 1.
-            AudioListener.volume = (bool.Parse(value) ? 0 : 1);
-            Debug.Log(string.Format("Unity: Quavito.SoundMute( {0} )", bool.Parse(value)));
+            // Only "true" or "false" are accepted; anything else is logged and the volume stays.
+            bool muted;
+            if (!bool.TryParse(value, out muted))
+            {
+                Debug.LogError(string.Format("Unity: Quavito.SoundMute( {0} ) expects \"true\" or \"false\"; volume stays {1}", value, AudioListener.volume));
+                return;
+            }
+            // True sets volume 0 (muted), false sets volume 1.
+            AudioListener.volume = (muted ? 0 : 1);
+            Debug.Log(string.Format("Unity: Quavito.SoundMute( {0} )", muted));
         }
 
         private void ContestFormClosed()
         {
             Debug.Log("Unity: Quavito.ContestFormClosed()");
             // The callback is assigned only on the WebGL path of ShowContestForm.
+            if (callback == null)
+            {
+                Debug.LogWarning("Unity: Quavito.ContestFormClosed() arrived with no callback; ShowContestForm has not run on WebGL with Quavito services");
+                return;
+            }
             callback();
         }
         #endregion
@@ -77,7 +89,12 @@
         {
             if (Global.services == Services.Quavito && Application.platform == RuntimePlatform.WebGLPlayer)
             {
+                Debug.Log("Quavito: UnityAppReady sent to page");
                 Application.ExternalCall("UnityAppReady");
+            }
+            else
+            {
+                Debug.Log(string.Format("Quavito: UnityAppReady not sent (services {0}, platform {1})", Global.services, Application.platform));
             }
         }
 
@@ -92,6 +109,7 @@
                 // Only one pending callback is kept, so a second call before the form closes
                 // replaces the first.
                 Quavito.callback = callback;
+                Debug.Log(string.Format("Quavito: ShowContestForm( {0} ) sent to page, waiting for ContestFormClosed", score));
                 Application.ExternalCall("ShowContestForm", score);
                 return;
             }
@@ -109,11 +127,13 @@
                 quavito = this;
                 // Keeps this instance alive across the LoadScene calls below.
                 DontDestroyOnLoad(this);
+                Debug.Log(string.Format("Quavito: instance on \"{0}\" kept across scene loads", gameObject.name));
             }
             else if (quavito != this)
             {
                 // Destroy takes effect at the end of the frame, so the rest of Awake still runs on
                 // this duplicate.
+                Debug.LogWarning(string.Format("Quavito: duplicate on \"{0}\" destroyed; its settings (services {1}, jingle {2}) already replaced Global", gameObject.name, services, jingle));
                 Destroy(gameObject);
             }
         }
@@ -131,8 +151,7 @@
                     }
                     else
                     {
-                        // Loads the next scene in build order. For example, scene 0 loads scene 1.
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                        LoadNextScene();
                     }
                     break;
                 //cases with jingle only when always enabled
@@ -148,7 +167,7 @@
                     }
                     else
                     {
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                        LoadNextScene();
                     }
                     break;
                 case RuntimePlatform.WebGLPlayer:
@@ -158,8 +177,11 @@
                     }
                     else
                     {
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-                    }
+                        LoadNextScene();
+                    }
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("Quavito: platform {0} has no jingle handling; staying in scene {1}", Application.platform, SceneManager.GetActiveScene().buildIndex));
                     break;
             }
         }
@@ -170,12 +192,33 @@
             if (jingleAnimation)
             {
                 // The prefab must carry JingleAnimation, or GetComponent returns null here.
-                Instantiate(jingleAnimation).GetComponent<JingleAnimation>().StartAnimation();
+                GameObject instance = Instantiate(jingleAnimation);
+                JingleAnimation jingleComponent = instance.GetComponent<JingleAnimation>();
+                if (jingleComponent == null)
+                {
+                    Debug.LogError(string.Format("Quavito: prefab \"{0}\" has no JingleAnimation component; jingle not started", jingleAnimation.name));
+                    return;
+                }
+                Debug.Log(string.Format("Quavito: starting jingle from prefab \"{0}\" on {1}", jingleAnimation.name, Application.platform));
+                jingleComponent.StartAnimation();
             }
             else
             {
                 Debug.LogWarning("Quavito: JingleAnimation prefab is missing!");
             }
+        }
+
+        private void LoadNextScene()
+        {
+            // Loads the next scene in build order. For example, scene 0 loads scene 1.
+            int current = SceneManager.GetActiveScene().buildIndex;
+            int next = current + 1;
+            if (next >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogError(string.Format("Quavito: scene {0} follows scene {1}, but the build has only {2} scene(s)", next, current, SceneManager.sceneCountInBuildSettings));
+            }
+            Debug.Log(string.Format("Quavito: no jingle on {0} (jingle {1}), loading scene {2} after scene {3}", Application.platform, jingle, next, current));
+            SceneManager.LoadScene(next);
         }
         #endregion
     }
